Most message categories and invoice delivery types get their number only from their position in the list. Inserting or reordering a member silently renumbers everything after it, so any number already held elsewhere would then mean a different category or delivery type. Each member's number should stay fixed wherever it stands in the list, and every current number must remain exactly as it is today.

In MessageCategory only Individual and Reminder carry a number; every other member takes the value of the one above it plus one. InvoiceDeliveryTypes is the same with only Printed numbered. The values are therefore a side effect of declaration order, and the comments above both enums have to spell out the resulting numbers because the declarations do not show them. That is the weakness: these enums are very likely cast to int and kept as plain numbers somewhere, and a number that moves with the layout is not safe to keep.

A concrete case shows it. Today RecallSchool is 8 and FileTransfer is 18. If somebody adds a recall category between RecallDH and RecallSchool, which is the natural spot for it, the new member becomes 8, RecallSchool becomes 9 and FileTransfer becomes 19. A saved 8 then reads back as the new category, with no compile error and no exception. With every value written out, RecallSchool remains 8 and FileTransfer 18 in the same situation, and the new member can take 19. Likewise, swapping Email and AgencyExport today exchanges 2 and 3, whereas afterwards it only changes the reading order.

I write down exactly the numbers the compiler assigns now, so (int)MessageCategory.Invoice is 14 before and after, and casting 14 back still gives Invoice. Closing the gap at 3 would look tidier, but it would shift every category from Reminder onwards and cause the very damage I want to prevent. So 3 remains unnamed, and casting it still yields a value without a name. A comment asking people to append new members only at the end would be the smaller step, but it leaves the numbers dependent on order and does nothing about reordering. Names, member order and the underlying type all stay, so code that refers to members by name needs no adjustment.

One trap remains. C# accepts two members with the same value, so a new member inserted without a number after RecallDH would become 8 and quietly share it with RecallSchool. The existing members would still be right, but the two could not be told apart. I cannot rule that out in the declaration itself, so both comments ask for an unused number for each new member. The comments need rewriting anyway, since they describe values that follow from position, which stops being true.

A test should pin the number of each member in both enums, particularly AppointmentReminder as 2, Reminder as 4, AppointmentConfirmation as 5 and FileTransfer as 18, and the delivery types as 1 to 4. It should also check that no two members of either enum share a value, which catches the trap above, and that 3 is not a defined message category.

@@ -126,14 +126,15 @@
         svg
     }
     /// <summary>
-    /// Only Printed is explicit; Email, AgencyExport and Medidata follow as 2, 3 and 4.
+    /// Every value is explicit so that it does not depend on the order of the members; give a new
+    /// member an unused number.
     /// </summary>
     public enum InvoiceDeliveryTypes
     {
         Printed = 1,
-        Email,
-        AgencyExport,
-        Medidata
+        Email = 2,
+        AgencyExport = 3,
+        Medidata = 4
     }
     /// <summary>
     /// PaymentInstructionManager builders set Paid or PartlyPaid, and
@@ -160,28 +161,29 @@
     }
 
     /// <summary>
-    /// Explicit values restart the count: Individual 1, AppointmentReminder 2, then Reminder 4, so
-    /// 3 is unused and AppointmentConfirmation is 5, RecallZAZ 6, and so on up to FileTransfer 18.
+    /// Every value is explicit so that it does not depend on the order of the members; give a new
+    /// member an unused number above the highest one. 3 has no member, and the values after it must
+    /// not be moved up to close the gap.
     /// </summary>
     public enum MessageCategory
     {
         Individual = 1,
-        AppointmentReminder,
+        AppointmentReminder = 2,
         Reminder = 4,
-        AppointmentConfirmation,
-        RecallZAZ,
-        RecallDH,
-        RecallSchool,
-        AOSecurityCode,
-        AOReservation,
-        AOConfirmation,
-        AORejection,
-        General,
-        Invoice,
-        CE,
-        Installment,
-        InternalMessage,
-        FileTransfer,
+        AppointmentConfirmation = 5,
+        RecallZAZ = 6,
+        RecallDH = 7,
+        RecallSchool = 8,
+        AOSecurityCode = 9,
+        AOReservation = 10,
+        AOConfirmation = 11,
+        AORejection = 12,
+        General = 13,
+        Invoice = 14,
+        CE = 15,
+        Installment = 16,
+        InternalMessage = 17,
+        FileTransfer = 18,
     }
 
     public enum MessageTypes
